The embedded browser serves the bundled web app from disk through AssetKey and Mime, but two gaps keep parts of a normal bundle from loading. A URL for a folder, such as /docs/, becomes the key "docs/". That names a directory, not a file. Mime also knows only a short list of extensions. The rest, including .mjs modules, .htm, .ico, .gif, .woff, .map and media files, comes back as application/octet-stream, and module scripts refuse to run with that type. Folder URLs should resolve to that folder's index.html, and common web asset types should get their proper content type.

The class has two members for serving files. AssetKey turns a same-origin URL into a relative file key. Mime turns a file path into a content type. The main window probably uses both together when it answers web resource requests: it reads the bytes of the file for the key and sends them with "Content-Type: " plus the result of Mime for that file. So these two members decide what the bundled app can load from disk and how the browser reads it.

Today AssetKey unescapes the absolute path and rejects backslashes and "." or ".." segments. After that there is only one special case: the path "/" becomes "index.html". Any other path has its leading slashes trimmed and is returned as it is. For https://…/docs/ the result is "docs/", with the slash still on the end. That is a folder name, not a file. The caller will probably fail to find a file there and return nothing useful, even when the bundle has docs/index.html. The root gets index behaviour and subfolders do not, and a static site host is normally expected to treat them the same way.

The fix is to treat the root as one case of a general rule. After the safety check I trim the leading slashes into a key. If that key is empty or ends with a slash, I append "index.html". The root still gives "index.html", because trimming "/" leaves an empty key. "/docs/" gives "docs/index.html". "/app/main.js" still gives "app/main.js". Paths without a trailing slash stay as they are. I do not guess that an extensionless path like "/docs" means a folder, because a file with no extension is also a valid asset, and Mime already handles that case with octet-stream.

One caller-visible edge case comes from the general rule. A path made only of slashes used to fail the equality test against "/" and trimmed down to an empty key. It now becomes "index.html", just like "/". An empty key could never name a file, so this is an improvement, and the task covers it by saying folder URLs resolve to their index.

The safety check stays in front of this and is unchanged. Appending "index.html" happens only after the segments have been vetted, and a fixed file name cannot add a "." or ".." segment. The order of the checks and the null results for rejected paths are the same as before.

The second gap is in Mime. The switch lowercases the extension and maps fourteen extensions, and everything else falls back to application/octet-stream. For most file types a wrong type only means a download or a broken image. For JavaScript modules it is fatal. Chromium, which WebView2 is built on, checks module scripts strictly and will not run one served as octet-stream. A bundler that writes .mjs files, or a hand-written module entry with that extension, would stop working. The same fallback affects the site icon (.ico), .gif and .avif images, .woff and .otf fonts, .htm pages, .txt and .xml documents, source maps (.map), and audio and video the app may ship.

I considered replacing the switch with a dictionary so the table could be listed elsewhere. Nothing in the class needs to enumerate it, though, and the switch expression with "or" patterns is already the file's style and reads clearly. So I keep the switch and add arms to it. Where a new extension is an alias for an existing type, I attach it to the existing arm: ".html" or ".htm", and ".js" or ".mjs". That way the two spellings cannot drift apart. New types go next to their nearest relatives, with images by the images and fonts by the fonts, so the table stays grouped.

For the text types I follow the existing convention of adding "; charset=utf-8": plain text, XML, and source maps, which are JSON and get the same string as ".json". Binary types get a bare type: image/gif, image/avif, image/x-icon, font/woff, font/otf, audio/mpeg, audio/wav, video/mp4 and video/webm. I use image/x-icon for icons because browsers accept it everywhere. The fallback arm stays as it is, so unknown and missing extensions still return application/octet-stream, which the doc comment promises.

Every existing mapping keeps the exact same string. A path ending in .html, .js, .css, .json, .md, .svg, .png, .jpg, .jpeg, .webp, .ttf, .woff2, .zip or .wasm gets what it got before. That matters because the test theory for Mime probably pins those values, and the header text the main window builds depends on them. The only differences callers notice are the newly listed extensions, which now get a real type instead of octet-stream. The task names that.

Three comments become incomplete or wrong. The summary at the top of the file says AssetKey turns a path into a relative file key, and it should now say that a trailing slash names the folder's index.html. The inline comment in AssetKey gives examples for /app/main.js and /, and I add /docs/ beside them so the rule is shown where it lives. The doc comment on Mime explains the lowercasing and the fallback. I add a sentence there on why module scripts need a JavaScript type, so a later reader does not trim the .mjs arm.

Two examples show the difference. For https://portal.studio-demo.example/docs/ the current lines give "docs/", and the new lines give "docs/index.html". Mime for that key then gives "text/html; charset=utf-8". For a file path ending in "chunk.MJS" the current switch lowercases to ".mjs", finds no arm, and gives "application/octet-stream". The new switch matches the JavaScript arm and gives "text/javascript; charset=utf-8".

Tests should pin both halves. For AssetKey: "/" still gives "index.html", "/docs/" gives "docs/index.html", "/docs/guide/" gives "docs/guide/index.html", "/docs" stays "docs", and "/%2e%2e/" is still null, so the new index rule never gets past the segment check. For Mime: the theory should gain rows for .mjs, .htm, .ico, .gif, .woff, .map and an upper-case variant. It should also keep a row with no extension, to show the fallback is untouched.

@@ -3,7 +3,8 @@
  * checking their path, query or host. Most checks start from SameOrigin, which needs an absolute
  * https URL with no user info whose scheme, host and port together equal Origin. AuthNavigation
  * also accepts Telegram's https sign-in hosts, and Telegram accepts tg: app links. AssetKey and
- * Mime turn a same-origin path into a relative file key and a content type.
+ * Mime turn a same-origin path into a relative file key and a content type. A path that ends in a
+ * slash names the index.html of that folder, just as the root names the top-level index.html.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,44 @@
     {
         if (!SameOrigin(value)) return null;
         // Unescaping first means encoded dots or backslashes reach the check below. For example,
-        // /app/main.js gives app/main.js and / gives index.html.
+        // /app/main.js gives app/main.js, / gives index.html and /docs/ gives docs/index.html.
         var path = Uri.UnescapeDataString(new Uri(value).AbsolutePath);
         if (path.Contains('\\') || path.Split('/').Any(part => part is "." or "..")) return null;
-        return path == "/" ? "index.html" : path.TrimStart('/');
+        // The root trims to an empty key, so it takes the same folder rule as any path ending
+        // in a slash. A path without a trailing slash is kept as a file, extension or not.
+        var key = path.TrimStart('/');
+        return key.Length == 0 || key.EndsWith('/') ? key + "index.html" : key;
     }
 
     /// <summary>
     /// Matching uses the lowercased extension, so .PNG maps like .png. A missing or unknown
-    /// extension falls back to application/octet-stream.
+    /// extension falls back to application/octet-stream. Module scripts in particular must come
+    /// back with a JavaScript type, because the browser refuses to run them as octet-stream.
     /// </summary>
     internal static string Mime(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
-        ".html" => "text/html; charset=utf-8",
-        ".js" => "text/javascript; charset=utf-8",
+        ".html" or ".htm" => "text/html; charset=utf-8",
+        ".js" or ".mjs" => "text/javascript; charset=utf-8",
         ".css" => "text/css; charset=utf-8",
-        ".json" => "application/json; charset=utf-8",
+        ".json" or ".map" => "application/json; charset=utf-8",
         ".md" => "text/markdown; charset=utf-8",
+        ".txt" => "text/plain; charset=utf-8",
+        ".xml" => "application/xml; charset=utf-8",
         ".svg" => "image/svg+xml",
         ".png" => "image/png",
         ".jpg" or ".jpeg" => "image/jpeg",
         ".webp" => "image/webp",
+        ".gif" => "image/gif",
+        ".avif" => "image/avif",
+        ".ico" => "image/x-icon",
         ".ttf" => "font/ttf",
+        ".otf" => "font/otf",
+        ".woff" => "font/woff",
         ".woff2" => "font/woff2",
+        ".mp3" => "audio/mpeg",
+        ".wav" => "audio/wav",
+        ".mp4" => "video/mp4",
+        ".webm" => "video/webm",
         ".zip" => "application/zip",
         ".wasm" => "application/wasm",
         _ => "application/octet-stream",
